Editing a sales order submits every row of the line list, including rows with no barcode, although the method's own summary says only lines with a barcode go out. An order with no usable lines is submitted as well. Blank rows should be left out on edit. If no lines remain, the user should get the 请选择明细商品 message and nothing should be posted, as when creating an order.

Modify takes whatever sits under shopspList, casts each element to object and keeps all of them. The summary above it promises 有条码的明细行, and the comment inside it admits the opposite: no field is validated and no row is filtered, unlike Add. A null or non-enumerable value turns into an empty list that is sent as "[]". So the method breaks its own description in two ways: rows without a barcode travel with the order, and an order stripped of all its lines is still submitted.

The edit form calls both Add and Modify on this class, so the same kind of line list probably reaches both, trailing blank row included. Take three Td_XsBody rows with barcodes "6901", "" and "6902". Today all three land in shopspList; with the filter only the first and last do. Take a list holding a single row whose barcode is empty. Today that one blank row is submitted; now the list comes out empty and the result is Success false with 请选择明细商品.

I could copy Add's approach and cast to one concrete list type, but Modify deliberately accepts any IEnumerable, and narrowing that could turn a list that works today into an exception. I keep the loose cast and decide row by row instead. A small private helper, IsDetailRow, rejects null and rejects a Td_XsBody with an empty barcode. A row of any other type passes through, because I have no typed barcode to judge it by and silently discarding it would lose data. Reading the property by reflection would cover more shapes, but that seems excessive for a rule about Td_XsBody rows.

The count check has to come after the filter, otherwise a list made only of blank rows would slip past it. It returns before dicParas is built, so nothing is posted. A missing or non-enumerable shopspList takes the same route, which is a visible change: instead of going out as "[]" it yields the message. I consider that right, since an order without lines is not a meaningful edit. The header fields stay unchecked, because requiring a handler or a date here is a separate decision. The comment about filtering nothing and sending "[]" becomes false, so it needs rewriting along with the summary.

A test should pin down that a mixed list submits only the rows with barcodes, in their original order, and that an all-blank, empty or absent list gives the failed result without a post. It should also confirm that rows of another type survive. One thing still has to be checked: a genuine product line whose barcode is empty is dropped too. That follows the documented rule, but it is worth confirming that loaded orders normally carry barcodes on their lines.

@@ -232,16 +232,25 @@
         }
 
         /// <summary>
-        /// 修改销售订单：单号、经办人、备注、日期、门店与有条码的明细行
+        /// 修改销售订单：单号、经办人、备注、日期、门店与有条码的明细行。
+        /// 无条码的空行不提交；没有剩余明细行时返回失败提示，不提交订单
         /// </summary>
         public BaseResult Modify(Hashtable ht)
         {
-            // Unlike Add, this validates no field and filters no row. Any IEnumerable is accepted,
-            // and a null or non-enumerable value becomes an empty list that is sent as "[]".
-            BaseResult br = new BaseResult();
-            try
-            {
-                var shopspList = (ht["shopspList"] as System.Collections.IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+            // Unlike Add, this validates no header field. Any IEnumerable is accepted, and a null
+            // or non-enumerable value counts as an order without lines.
+            BaseResult br = new BaseResult();
+            try
+            {
+                var shopspList = ((ht["shopspList"] as System.Collections.IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>())
+                    .Where(t => IsDetailRow(t)).ToList();
+                // Checked after the filter, so a list of only barcode-less rows is rejected here.
+                if (shopspList.Count <= 0)
+                {
+                    br.Success = false;
+                    br.Message.Add("请选择明细商品");
+                    return br;
+                }
                 Dictionary<string, string> dicParas = new Dictionary<string, string>();
                 dicParas.Add("softversion", VersionUtil.upversion);
                 dicParas.Add("id_masteruser", Id_masteruser);
@@ -273,6 +282,20 @@
         }
 
         /// <summary>
+        /// Tells whether a row passed to Modify is a real order line. A Td_XsBody needs a barcode;
+        /// rows of any other type are kept, since their barcode cannot be judged here.
+        /// </summary>
+        private static bool IsDetailRow(object row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            var body = row as Td_XsBody;
+            return body == null || !string.IsNullOrEmpty(body.barcode);
+        }
+
+        /// <summary>
         /// 审核销售订单（id）
         /// </summary>
         public BaseResult Verify(Hashtable ht)
